The third-party editor accepts any text in the GLN field, so a mistyped or truncated location number is saved with the document unnoticed. A non-empty GLN that cannot be a real one should be refused with a clear message, as a wrong NIP is, while leaving it blank must stay allowed.

AbsoluteValidation clears the message, deals with the NIP for a domestic or blank country, and then goes straight to returning true. Nothing between the NIP part and that final return looks at the GLN, so as far as this method is concerned any content passes. A GLN is easy to check without a lookup: it has 13 digits and the last one is a check digit, so most typing slips can be caught on the spot.

I put the arithmetic in a small private static helper beside the validation and call it just before the final return. Limiting the length alone would miss swapped or wrong digits, which are the likelier mistakes. The check sits outside the country condition, because GLN numbering is international and a foreign party's number follows the same rule. Coming after the NIP part, it leaves a NIP error reported first when both are wrong. The message follows the same pattern of field name plus the configured tab label.

Take 5901234123457: with weights 1 and 3 alternating from the left, the digits sum to 90, so it is accepted now and still is afterwards. With the last two digits swapped, 5901234123475 sums to 94; today it reaches the final return and passes, and under the new lines it is refused. The twelve-digit 590123412345 is also refused, for its length. An empty field skips the check entirely. I compare characters against '0' and '9' directly so that letters, spaces and non-ASCII digits all fail.

One effect users will notice is that a row already stored with a bad GLN will probably have to be corrected or blanked the next time it is edited and validated. That is intended. Tests should pin down the valid number, the swapped pair, a short value, a value containing a letter, the blank field, and a bad GLN combined with a foreign country.

@@ -254,6 +254,21 @@
             }
         }
 
+        // A GLN has 13 digits; weighted 1, 3, 1, 3... from the left they sum to a multiple of 10.
+        private static bool PoprawnyGLN(string gln)
+        {
+            int suma = 0;
+            for (int i = 0; i < gln.Length; i++)
+            {
+                if (gln[i] < '0' || gln[i] > '9')
+                {
+                    return false;
+                }
+                suma += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return gln.Length == 13 && suma % 10 == 0;
+        }
+
         public override bool AbsoluteValidation(out string message)
         {
             message = "";
@@ -269,6 +284,12 @@
                     message = "Nieprawidłowy NIP w polu \"NIP\" na zakładce \"" + Settings.ReadString("Wydruk", "OznaczeniePodmiot3", "") + "\"";
                     return false;
                 }
+            }
+            // The GLN is checked for every country; an empty one passes.
+            if (this["GLN"].AsString != "" && !PoprawnyGLN(this["GLN"].AsString))
+            {
+                message = "Nieprawidłowy GLN w polu \"GLN\" na zakładce \"" + Settings.ReadString("Wydruk", "OznaczeniePodmiot3", "") + "\"";
+                return false;
             }
             return true;
         }
